On a vessel parameter tab, the measurement units load in the background and nobody learns how that ended. If the request fails, the unit list just stays as it was, which looks the same as units that are still on their way. An answer to an outdated request can also still overwrite the list, even after the tab is cleaned up.

The tab should show whether its units are not loaded, loading, loaded or failed, and should keep the error instead of letting it escape from the background task. Only the latest request may count. It should also be possible to load the units again without reloading the parameters.

Refresh starts GetUnitListAsync, puts the task in a local that is never awaited, and goes on to refresh VesselParameters. That side-by-side start is deliberate and worth keeping. The cost is that the unit task has no observer: the comment above the call says outright that this method never sees a failure. The service call sits in a try with only a finally, so any exception leaves through a task nobody looks at.

From the view's side this is a missing piece of information. A failed request leaves UnitList untouched, so on a first load it is still null, exactly as it is one moment after Refresh starts. The busy counter drops back when the request ends, but it does so for success and failure alike. Nothing on the tab separates units that are coming, units that came and units that are not going to come.

The second weakness has the same cause. After the await, the method assigns UnitList with no check that its answer is still wanted. ReleaseCurrentCancelationToken probably cancels the earlier request, but cancellation is cooperative: a response that has already arrived can still run through to the assignment. The same holds for Cleanup, which sets UnitList to null and cannot stop a late answer from filling it again.

So I want the tab to own the outcome of its unit load. I add an enum, UnitListLoadState, with NotLoaded, Loading, Loaded and Failed, and expose it as UnitListState next to a UnitListError property that holds the exception. One enum value suits this better than a pair of booleans, because two flags can claim to be loading and failed at the same time. NotLoaded comes first, so a new tab starts there without any constructor work.

I keep the exception itself and not a text. The tab has no wording of its own for this case, and a message invented here would have to be translated somewhere. A view can bind to the exception's message, and other code can look at its type. Both setters are private, since only the loading code and Cleanup have any business changing them.

To decide which request counts, I use a plain counter. Each call to GetUnitListAsync increments _unitRequestNumber and remembers its own value; after the await it compares the two and returns if they differ. I prefer this to asking the cancellation token, because the token only tells whether cancellation was requested, and a service may answer or fail in its own way regardless. The number covers a late answer, a late error and a late cancellation with one comparison.

The place of the increment matters. It has to come before ReleaseCurrentCancelationToken, because cancelling a token can run the waiting continuation of the old request right there. If the number changed only afterwards, the old request would still think it was current and would record its own cancellation as a failure. With the increment first, it finds itself outdated and leaves the state alone.

Take a first load where the service throws a TimeoutException. Under the present lines UnitList stays null, RemoveIsBusy runs, and the exception goes into the unawaited task. Under the new lines the catch stores the exception, RemoveIsBusy still runs, the number matches, UnitListError becomes that TimeoutException and UnitListState goes from Loading to Failed. UnitList is still null, so existing bindings to it see what they see today.

Now take two quick refreshes, where request 1 answers with three units after request 2 has already delivered five. Today the assignment after the await runs for both, and the tab ends with the three older units. With the counter, request 1 holds 1 while the field holds 2, so it returns before touching anything; the list keeps five entries and the state stays Loaded. If request 1 instead ends in an OperationCanceledException, it leaves by the same return.

A cancellation that reaches the latest request is a harder question. I count it as Failed. A timeout in an HTTP client commonly surfaces as a cancelled task, and treating it as harmless would leave the tab in Loading for good. Whoever cancelled it, the units did not arrive, and that is what the state says. An empty or null response is different: the service did answer, so UnitList becomes an empty list as it does now and the state is Loaded.

The order of the assignments is part of the contract. A listener that reacts to UnitListState turning Loaded should find the new UnitList in place, and one that reacts to Failed should find the error. So the state is always set last, including at the start, where the old error is dropped before the state becomes Loading. Cleanup follows the same order: the list is already null, then the error goes, then the state returns to NotLoaded. It also increments the counter before base.Cleanup runs, so a request cancelled in there has already lost its say.

Once a failure is visible, there has to be a sensible way to repeat the load. Refresh would do it, but it also refreshes VesselParameters, and since that collection is editable this probably discards unsaved input. RefreshUnitListAsync therefore loads only the units. It returns the task so a caller can wait for the end, while the outcome is read from UnitListState. I leave out a command object, because a method is enough and commits the tab to no particular command class. Calling it during a running load simply makes the older request outdated.

For existing code little moves. The parent view model builds these tabs with a navigation context, tab id, vessel id, title and callback, and that constructor stays as it is; Refresh keeps its signature and still does not wait for the units. One change is noticeable: a service error no longer travels through the unobserved task. If the application has a global handler for such exceptions, it stops seeing this one, which still has to be checked. I accept that, because the error now sits where the view can act on it.

Tests should use a fake service whose answers can be released by hand. They should pin that a throwing service gives Failed with the same exception and an unchanged list, that a null response gives Loaded with an empty list, and that a reload after a failure clears the error and ends in Loaded. Two overlapping requests completed in reverse order should keep the newer list. An answer after Cleanup should leave UnitList null and the state NotLoaded. In each case AddIsBusy and RemoveIsBusy should be called equally often.

@@ -15,12 +15,34 @@
 
 namespace EvraTo.Framework.EngineLogBook.ViewModel.Start.EngineLogBook.ManageParameters
 {
+    /// <summary>
+    /// Says how far the measurement units of a vessel parameter tab have been loaded.
+    /// </summary>
+    public enum UnitListLoadState
+    {
+        /// <summary>No request has been made yet, or the tab has been cleaned up.</summary>
+        NotLoaded,
+
+        /// <summary>The latest request is still running.</summary>
+        Loading,
+
+        /// <summary>The latest request has answered, possibly with no units at all.</summary>
+        Loaded,
+
+        /// <summary>The latest request ended without an answer. The tab keeps the error.</summary>
+        Failed
+    }
+
     public class EngineLogBookVesselParameterTabViewModel : TabItemViewModel
     {
         private string _tabId;
         private string _vesselId;
         private Action _parentRaiseCommandChanges;
 
+        // Number of the latest unit request. A request that holds a smaller number is outdated and
+        // must not change the unit list, its state or its error.
+        private int _unitRequestNumber;
+
         private EngineLogBookVesselParameterEditableCollectionViewModel _vesselParameters;
 
         public EngineLogBookVesselParameterEditableCollectionViewModel VesselParameters
@@ -39,6 +61,29 @@
         {
             get { return _unitList; }
             set { Set(() => UnitList, ref _unitList, value); }
+        }
+
+        private UnitListLoadState _unitListState;
+
+        /// <summary>
+        /// State of the latest unit request. It changes only after UnitList and UnitListError have
+        /// been set, so a listener finds both up to date.
+        /// </summary>
+        public UnitListLoadState UnitListState
+        {
+            get => _unitListState;
+            private set => Set(() => UnitListState, ref _unitListState, value);
+        }
+
+        private Exception _unitListError;
+
+        /// <summary>
+        /// The error that ended the latest unit request, or null if there is none.
+        /// </summary>
+        public Exception UnitListError
+        {
+            get => _unitListError;
+            private set => Set(() => UnitListError, ref _unitListError, value);
         }
 
         private bool _hasEditRights;
@@ -80,33 +125,68 @@
         {
 #pragma warning disable 4014
             // The task is started without being awaited, so unit loading and the collection
-            // refresh run side by side, and this method never sees a failure in the unit task.
+            // refresh run side by side. A failed unit load does not surface here; it is recorded in
+            // UnitListState and UnitListError.
             var taskGetUnitList = GetUnitListAsync();
 #pragma warning restore 4014
 
             this.VesselParameters.Refresh();
         }
 
+        /// <summary>
+        /// Loads the units again and leaves the parameter collection alone. A failed request does
+        /// not fail the returned task; the outcome is in UnitListState.
+        /// </summary>
+        public Task RefreshUnitListAsync()
+        {
+            return GetUnitListAsync();
+        }
+
         private async Task GetUnitListAsync()
         {
+            // Taken before the old token is released, because the release may run the rest of the
+            // earlier request at once, and that request must already count as outdated.
+            int requestNumber = ++_unitRequestNumber;
+
             // Releases the token from an earlier unit request before a new one is created and
             // passed to this request.
             this.ReleaseCurrentCancelationToken();
 
-            List<Lookup> response;
-
-            // There is no catch here. Cancellation or a service error escapes into the unawaited
-            // task and leaves UnitList unchanged, while finally still balances the busy counter.
+            UnitListError = null;
+            UnitListState = UnitListLoadState.Loading;
+
+            List<Lookup> response = null;
+            Exception error = null;
+
+            // A failure, cancellation included, is kept here and judged below, while finally
+            // balances the busy counter in every case.
             try
             {
                 AddIsBusy();
                 response = await this.VMService.DataService.VesselServiceCoreAPI.GetElbMeasurementUnitList(CreateCurrentCancelationToken());
             }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
+            // A newer request or the cleanup has taken over, so this outcome no longer counts.
+            if (requestNumber != _unitRequestNumber)
+            {
+                return;
+            }
+
+            if (error != null)
+            {
+                UnitListError = error;
+                UnitListState = UnitListLoadState.Failed;
+                return;
+            }
+
             if (response != null && response.Any())
             {
                 UnitList = response;
@@ -115,6 +195,8 @@
             {
                 UnitList = new List<Lookup>();
             }
+
+            UnitListState = UnitListLoadState.Loaded;
         }
 
         public override void Cleanup()
@@ -133,6 +215,12 @@
                 this.UnitList = null;
             }
 
+            // Makes a unit request that is still running outdated, so that its answer cannot fill
+            // the dropped list again.
+            _unitRequestNumber++;
+            UnitListError = null;
+            UnitListState = UnitListLoadState.NotLoaded;
+
             _parentRaiseCommandChanges = null;
 
             base.Cleanup();
